Today GetData for Win32_PerfRawData_PSched_PacerFlow always hands back every flow the platform reports for a machine. A caller that follows only a few flows must take the whole array and pick its own out of it at every sample, because nothing in the call lets it say which flows it wants.

Let callers give a condition when they ask for flows, with or without credentials, and get only the flows that meet it, in the order they arrived. Having no match should give an empty array. Existing calls must keep compiling and returning everything.

The query surface of this class is a chain of static GetData overloads. The parameterless one passes a null machine name, the one taking a machine passes null for user name and password, and the one taking all three asks the platform layer for its array. It then wraps every element in the Win32 class and returns the lot. The loop has no condition on the individual flow, so the choice is between all flows and none.

That is awkward for this kind of data in particular. These are raw performance figures about packet scheduler flows, and raw counters are normally read more than once and compared. A caller interested in one flow therefore probably repeats the same selection after every read. Each read gives it an array of everything, which it walks again to find the entries it cares about. The need is a way to state the selection once, as part of the request.

The natural shape is a condition evaluated per flow, and Predicate over the abstract flow type fits that. It lives in System, which is already imported, and it suits the generics the method uses for its list. It also leaves the meaning of "wanted" with the caller. I prefer that to a parameter such as a flow name, because a name would serve one kind of selection only, and it would tie this method to a particular property of the flow that I would first have to check.

Narrowing the query itself would be the other obvious route, so that unwanted flows never reach us. The call into the platform layer takes a machine, a user name and a password, and nothing in that call carries a condition. Doing it there means changing another layer, which goes beyond this need. So the selection happens after the query, and the documentation has to say so plainly: the condition reduces what is returned, not what is fetched. Otherwise somebody will reach for it expecting a cheaper round trip.

Which overloads to offer needs care. A version taking only the condition looks convenient, but it would sit beside the version taking only a machine name. Both parameters would be reference types, so GetData(null) would no longer resolve, and the parameterless method makes exactly that call. Any outside caller passing a literal null would break in the same way. I therefore add a two-argument form, machine plus condition, and a four-argument form with credentials. Neither argument count exists among the overloads I am working with, so a literal null in today's calls still binds as before. A caller who wants the default machine can pass null for it.

The real work moves into the four-argument form, and the three-argument one delegates to it with a null condition. Keeping two copies of the loop would be the alternative, but then the handling of a null platform result and the ordering would have to be kept in step by hand. With one loop, a null condition simply means that every flow is kept, which is precisely what the three-argument form does at present.

Inside the loop I wrap the item first and then ask the condition about the wrapped object. Testing the platform item before wrapping would save a small allocation for rejected flows, but it would expose the platform-independent type to callers who otherwise receive the abstract one. Handing over the wrapped flow means the condition examines the very object that ends up in the array, so there is no second view of the data that could disagree with the first.

Take a platform result holding three flows, A, B and C, in that order. Under the present lines GetData(Machine, Username, Password) returns an array of length three, A then B then C, and a caller wanting B has to search it. Under the new lines the same call still gives A, B, C, since the condition is null and the check short-circuits. With a condition that accepts only B, the result is an array of length one holding B. With one that accepts A and C, the result is A then C, because items are still visited in arrival order and appended as they pass.

The empty cases stay simple. If the platform layer returns null, the loop is skipped, the condition is never called and the list converts to an empty array, just as it does now. If the condition turns down all three flows, the list is also empty and the caller again gets a zero-length array instead of null. A caller cannot tell these two situations apart from the result, which seems acceptable, since null from the platform is already treated as no flows.

Exceptions deserve a sentence in the documentation. Failures from the platform query already pass straight through, and an exception thrown by the caller's condition should do the same. Swallowing it and treating the flow as rejected would hide a bug in the caller's code behind a shorter array. The consequence is that no partial result comes back when the condition throws halfway, and that is the right outcome for a method that returns its array in one piece.

Several comments need to follow the behaviour. The namespace summary speaks only of a list of all instances, and the parameterless method says it reaches the full overload with null credentials, which now also means no condition. The remark before the return explains emptiness only through the platform layer, so it has to mention a condition that accepts nothing.

Tests should pin down that a null condition yields the same count and order as the three-argument call, that a condition accepting nothing yields a non-null empty array, and that a selective one keeps arrival order. One more should check that the objects passed to the condition are the same references as those returned. Since live flows can come and go between two queries, the count comparison probably needs a controlled platform source. A compile-time check that GetData(null) still resolves is worth having too.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Win32 namespace; used when querying 
 	///		SolteVo.Management.Win32.PerfRawData_PSched_PacerFlow
-	///	to obtain a list of all instances.  Supplied as an override of the abstracted base class.
+	///	to obtain a list of all instances, or of only those flows that a caller's filter accepts.
+	///	Supplied as an override of the abstracted base class.
 	/// </summary>
 
 	#endregion Namespace Macro
@@ -71,14 +72,15 @@
 		/// <summary>
 		/// Win32_PerfRawData_PSched_PacerFlow
 		///		SolteVo.Management.Win32.PerfRawData_PSched_PacerFlow
-		///		class; generate all instances and bind each to an array of Abstract implementations
+		///		class; generate all instances and bind each to an array of Abstract implementations.
+		///		Every flow is returned; use an overload that takes a filter to keep only some.
 		/// </summary>
 		/// <returns></returns>
 
 		public static SolteVo.Management.Abstract.PerfRawData_PSched_PacerFlow[] GetData()
 		{
 			// Delegates with a null machine name, reaching the full overload with null
-			// credentials.
+			// credentials and no filter.
 			return GetData(null);
 		}
 
@@ -99,6 +101,23 @@
 		/// <summary>
 		/// Win32_PerfRawData_PSched_PacerFlow
 		///		Win32_PerfRawData_PSched_PacerFlow class; bind Abstract
+		///		implementation to those flows of a machine that a filter accepts.
+		/// </summary>
+		/// <param name="Machine"></param>
+		/// <param name="Filter">
+		///		Returns true for each flow to keep; null keeps every flow.
+		/// </param>
+		/// <returns></returns>
+
+		public static Abstract.PerfRawData_PSched_PacerFlow[] GetData(string Machine, Predicate<Abstract.PerfRawData_PSched_PacerFlow> Filter)
+		{
+			// Passes null for both the user name and the password, and hands the filter on.
+			return GetData(Machine, null, null, Filter);
+		}
+
+		/// <summary>
+		/// Win32_PerfRawData_PSched_PacerFlow
+		///		Win32_PerfRawData_PSched_PacerFlow class; bind Abstract
 		///		implementation to an instance of a Platform Independant implementation.
 		/// </summary>
 		/// <param name="Machine"></param>
@@ -108,21 +127,54 @@
 
 		public static SolteVo.Management.Abstract.PerfRawData_PSched_PacerFlow[] GetData(string Machine, string Username, string Password)
 		{
+			// A null filter keeps every flow.
+			return GetData(Machine, Username, Password, null);
+		}
+
+		/// <summary>
+		/// Win32_PerfRawData_PSched_PacerFlow
+		///		Win32_PerfRawData_PSched_PacerFlow class; bind Abstract
+		///		implementation to those flows of a machine that a filter accepts.
+		/// </summary>
+		/// <remarks>
+		///		The filter is applied after the platform query, so it reduces the flows that are
+		///		returned and not the flows that are fetched.  An exception thrown by the filter
+		///		is passed through to the caller.
+		/// </remarks>
+		/// <param name="Machine"></param>
+		/// <param name="Username"></param>
+		/// <param name="Password"></param>
+		/// <param name="Filter">
+		///		Returns true for each flow to keep; null keeps every flow.
+		/// </param>
+		/// <returns>
+		///		The accepted flows in the order they arrived; empty when there are none.
+		/// </returns>
+
+		public static Abstract.PerfRawData_PSched_PacerFlow[] GetData(string Machine, string Username, string Password, Predicate<Abstract.PerfRawData_PSched_PacerFlow> Filter)
+		{
 			// Accumulating into a list ensures an array is always returned, even when there are no
-			// flows.
+			// flows or the filter accepts none of them.
 			List<SolteVo.Management.Abstract.PerfRawData_PSched_PacerFlow> value = new List<SolteVo.Management.Abstract.PerfRawData_PSched_PacerFlow>();
 
 			// Exceptions from the platform query are passed through to the caller without being
 			// caught.
 			SolteVo.Management.Platform.Independent.PerfRawData_PSched_PacerFlow[] data = SolteVo.Management.Platform.Win32.PerfRawData_PSched_PacerFlow.GetData(Machine, Username, Password);
 
-			// A null platform result is treated as no flows, and the wrapped items keep the order
-			// they arrived in.
+			// A null platform result is treated as no flows, and the wrapped items that are kept
+			// stay in the order they arrived in.
 			if (data != null)
 				foreach (SolteVo.Management.Platform.Independent.PerfRawData_PSched_PacerFlow item in data)
-					value.Add(new SolteVo.Management.Win32.PerfRawData_PSched_PacerFlow(item));
+				{
+					Abstract.PerfRawData_PSched_PacerFlow flow = new PerfRawData_PSched_PacerFlow(item);
 
-			// Always non-null, and empty when the platform layer returned null or nothing.
+					// The filter is given the same wrapped flow that the caller receives.
+					if (Filter == null || Filter(flow))
+						value.Add(flow);
+				}
+
+			// Always non-null, and empty when the platform layer returned null or nothing, or when
+			// the filter accepted no flow.
 			return value.ToArray();
 		}
 
